The link button's look does not tell whether a click will open anything. With no URL assigned it still looks live and can be clicked, and a read-only button dims on press although nothing follows. Pressing and releasing also overwrite its alpha, and the grey of a switched-off button can stay after it is switched on again.

Grey out and disable the button until it has a URL. Dim it, to half its own alpha, only when a click will open the link, and keep that through view updates. Afterwards return it to the colour it had.

The button has one job, opening a URL, and its colour is the only hint an operator gets about whether that will work. Today that hint comes from separate pieces of code that do not know about each other. The press callback writes an alpha of 0.5 into the mesh colour, the release callback writes 1, and the refresh writes the skin's disabled colour when the component GUI turns interactivity off. Each simply overwrites what it finds.

The first gap is the missing link. The URL field starts as an empty string, and the setter only stores the value. Interactivity is copied straight from `_componentGui.isInteractive`, so a button without a URL stays as live as any other, and its click hands an empty string to `Application.OpenURL`. The class already has a way to look switched off, and a link with no target should use it.

The second gap is the read-only case. The click callback returns early when `readOnly` is set, but the press and release callbacks do not ask, and the comment there says as much. The user presses, sees the button react, and nothing opens. The dimming reads as a promise, so I want it to depend on the same condition as the click itself.

The third gap is the release. It forces alpha to 1 whatever was there before. Suppose the skin's disabled colour is (0.5, 0.5, 0.5, 0.4) and the component GUI turns the button off while it is held. The refresh sets that grey, and if the release callback then arrives, the present lines turn it into (0.5, 0.5, 0.5, 1). With the new lines the release finds the button unusable and the grey stays at 0.4.

The fourth gap is the way back from grey. The refresh has a branch that writes `textDisabledColor` when the button is not interactive, but that branch has no counterpart that puts the old colour back. Applying graphic state 0 may recolour the mesh, but that probably depends on whether the state carries a colour. This matters more once a missing URL also greys the button, because every button then starts out grey and has to recover when its URL arrives.

So I treat grey and dimming as one temporary tint laid over the button's own colour. `apply_tint` remembers the colour it is about to cover, and `remove_tint` puts it back. The refresh takes the tint off before it touches the graphic state and lays it on again after interactivity is set, so the state always works on the real colour. The press and release callbacks only flip `_isPressed` and renew the tint.

The obvious alternative is to store the mesh colour once in `Awake` and restore it on each refresh. I reject it because other code may recolour the button after the component is added, and a colour saved at start would wipe that out. Remembering the colour at the moment of covering it keeps the saved value current.

The same concern applies while a tint is in place. The plant scene controller adds this component, takes its component GUI and assigns `syvelinUrl` afterwards, so there is a short window in which the button is already grey. If something sets the mesh colour in that window, putting back the covered colour would destroy it. `remove_tint` therefore restores only when the mesh still shows the tint. I read the tint back from the mesh after writing it, so that any rounding in the mesh's own storage does not defeat the comparison.

The setter now has to refresh, or the button would stay grey until some later event. It can be called on an object whose `Awake` has not run yet, for example when the component is added to an inactive object. In that case `_btn` is still null, so the setter only stores the value and `OnEnable` does the refresh later. The getter still returns exactly what was assigned, and a non-empty URL still goes to `OpenURL` as it is.

A press can also end without a release. If the object is deactivated while held, or interactivity goes off mid-press, I cannot assume that the release callback still comes. `OnDisable` clears the pressed flag, and the next `OnEnable` refresh removes the dimming. It does not touch the mesh itself, since `OnDisable` also runs while the object is being destroyed. The refresh clears the flag as well whenever the button becomes unusable, so a button that is switched on later does not come back half-dimmed.

Hidden view mode needs care, because it leaves interactivity as it was. I do not lay a tint there: the mesh is transparent, so a tint would tell nobody anything. A hidden button may still receive a click, though, and so the click callback checks for a URL itself instead of relying on the interactive flag. With a URL and no read-only flag, a click opens the link just as before.

For the dimming I take half of the button's own alpha instead of a fixed 0.5. An opaque white button goes from (1, 1, 1, 1) to (1, 1, 1, 0.5) and back, the same as today. A button at alpha 0.4 is raised to 0.5 on press by the present lines, which makes it stronger, and is left at 1 on release. With the new lines it goes to 0.2 and returns to 0.4.

The comments have to follow. The header says that press and release change alpha whatever the read-only flag is, and the click callback repeats it; both become false. The remark on the URL field should say what an empty value now means, and the comment about the disabled colour belongs with the tint.

A test should pin down the sequence the scene controller goes through: add the component, find the button grey and not interactive, assign a URL, and find the earlier colour and interactivity back. It should then press with `readOnly` set and see no change of colour, press without it and see half alpha, run a refresh while held and still see half alpha, and release to the starting colour. A last case should recolour the mesh while it is grey, assign the URL, and check that the new colour survives.

@@ -1,10 +1,12 @@
 /*
  * Turns this GameObject's 3D button into a link that opens a URL with Application.OpenURL when
- * clicked, unless the component GUI is read-only. Pressing sets the mesh alpha to 0.5 and
- * releasing sets it back to 1, whatever the read-only flag is. Awake also builds a background
- * button that follows the button's size. refresh_gui runs on Start, on OnEnable and on each view
- * callback. It applies graphic state 0, shows the background only with enableCircle, and sets
- * transparency and interactivity from the component GUI.
+ * clicked, unless the component GUI is read-only. Without a URL the button is greyed and not
+ * interactive. While it is held, and only if a click would open the link, the mesh is dimmed to
+ * half its alpha. Grey and dimming are a tint over the button's own color, which comes back when
+ * the tint ends. Awake also builds a background button that follows the button's size.
+ * refresh_gui runs on Start, on OnEnable, on each view callback and when the URL is assigned. It
+ * applies graphic state 0, shows the background only with enableCircle, and sets transparency
+ * and interactivity from the component GUI and the URL.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -23,9 +25,24 @@
     private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
 
     /// <summary>
-    /// Empty until it is assigned through syvelinUrl. The value is passed to OpenURL as it is.
+    /// Empty until it is assigned through syvelinUrl, and the button stays disabled as long as it
+    /// is empty. The value is passed to OpenURL as it is.
     /// </summary>
     private string m_url = string.Empty;
+
+    /// <summary>
+    /// Factor applied to the button's own alpha while it is held.
+    /// </summary>
+    private const float _pressedAlphaFactor = 0.5f;
+
+    private bool _isPressed = false;
+
+    /// <summary>
+    /// True while the mesh shows _tintColor in place of _plainColor.
+    /// </summary>
+    private bool _isTinted = false;
+    private Color _plainColor = Color.white;
+    private Color _tintColor = Color.white;
     #endregion
     //-------------------------------------------------------------------------------------
 
@@ -33,7 +50,17 @@
 
     public syvelinIEdenConponentGui syvelinIEdenConponentGui { get { return _componentGui; } }
 
-    public string syvelinUrl { get { return m_url; } set { m_url = value; } }
+    public string syvelinUrl {
+        get { return m_url; }
+        set {
+            m_url = value;
+
+            // Before Awake there is no button yet; OnEnable refreshes it later.
+            if (_btn != null) {
+                refresh_gui();
+            }
+        }
+    }
 
     #endregion
 
@@ -45,24 +72,20 @@
 
         _btn = GetComponent<syvelinGui3dButton>().syvelinController;
         _btn.onClickedCallback += new syvelinButtonOnClickedCallback((oBtn) => {
-            // The read-only check applies only to the click; the press and release alpha changes
-            // still happen.
-            if (_componentGui.readOnly) { return; }
+            // Checked here too, because a hidden button keeps its previous interactivity.
+            if (!can_open()) { return; }
 
             Application.OpenURL(m_url);
         });
 
         _btn.onDownCallback += new syvelinButtonOnDownCallback((oBtn) => {
-            // Only alpha changes, so the RGB set by refresh_gui stays.
-            Color c = oBtn.item.mesh.color;
-            c.a = 0.5f;
-            oBtn.item.mesh.color = c;
+            _isPressed = true;
+            refresh_tint();
         });
 
         _btn.onUpCallback += new syvelinButtonOnUpCallback((oBtn) => {
-            Color c = oBtn.item.mesh.color;
-            c.a = 1f;
-            oBtn.item.mesh.color = c;
+            _isPressed = false;
+            refresh_tint();
         });
 
         // background ---
@@ -100,6 +123,12 @@
     private void Update() {
     }
 
+    private void OnDisable() {
+        // The release may never arrive. The mesh is left alone, since this also runs on destroy;
+        // the refresh in OnEnable removes the dimming.
+        _isPressed = false;
+    }
+
     private void OnEnable() {
         refresh_gui();
     }
@@ -110,6 +139,9 @@
     #region Private functions
 
     private void refresh_gui() {
+        // The graphic state has to work on the button's own color, not on the tint.
+        remove_tint();
+
         // No value is received here, so graphic state 0 is always used.
         int state = 0;
 
@@ -146,17 +178,76 @@
             {
                 _background.item.mesh.isTrasparent = _btn.item.mesh.isTrasparent = _componentGui.isHide;
 
-                // Turning interactivity off also replaces the mesh color with the skin's disabled
-                // color, overriding any color set by the graphic state above.
-                _btn.item.isInteractive = _componentGui.isInteractive;
-
-                if (!_componentGui.isInteractive) {
-                    _btn.item.mesh.color = syvelinGui3dSystem.skin.textDisabledColor;
+                bool isUsable = is_usable();
+                _btn.item.isInteractive = isUsable;
+
+                // Turning the button off ends a press, even if no release follows.
+                if (!isUsable) {
+                    _isPressed = false;
                 }
+
+                // Comes last, so it overrides any color set by the graphic state above.
+                apply_tint();
             }
             break;
         }
     }
 
+    private bool has_link() {
+        return !string.IsNullOrEmpty(m_url);
+    }
+
+    private bool is_usable() {
+        return _componentGui.isInteractive && has_link();
+    }
+
+    private bool can_open() {
+        return has_link() && !_componentGui.readOnly;
+    }
+
+    private void refresh_tint() {
+        remove_tint();
+        apply_tint();
+    }
+
+    /// <summary>
+    /// Covers the button's own color with the skin's disabled color, or dims it during a press
+    /// that can open the link. Otherwise the color stays as it is.
+    /// </summary>
+    private void apply_tint() {
+        if (_componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Hidden) { return; }
+
+        Color plain = _btn.item.mesh.color;
+        Color tint = plain;
+
+        if (!is_usable()) {
+            tint = syvelinGui3dSystem.skin.textDisabledColor;
+        }
+        else if (_isPressed && can_open()) {
+            tint.a *= _pressedAlphaFactor;
+        }
+        else {
+            return;
+        }
+
+        _btn.item.mesh.color = tint;
+
+        // Read back, so that remove_tint compares with what the mesh really holds.
+        _tintColor = _btn.item.mesh.color;
+        _plainColor = plain;
+        _isTinted = true;
+    }
+
+    private void remove_tint() {
+        if (!_isTinted) { return; }
+
+        _isTinted = false;
+
+        // A color set by someone else in the meantime is kept.
+        if (_btn.item.mesh.color == _tintColor) {
+            _btn.item.mesh.color = _plainColor;
+        }
+    }
+
     #endregion
 }
